The haemoglobin evaluation is checked only for a low value in a man and a normal value in a woman. Nothing checks that a man's normal value reads 正常, or that a woman's reference range comes from the women's row. Cover each sex's reference range as its own case.

The examination test saves three STANDARD_DETAIL rows for HB: men 0–120 偏低 and 120–160 正常, women 110–150 正常. It then runs two evaluations through GetEvaluationNew. A 105 for a 44-year-old man must give 偏低 with the reference "120～160". A 130 for a woman must give 正常, but its reference is never asserted. No case checks that a man's value inside his own 正常 row is judged 正常. So a wrong reference for women, or a man's 130 falling into the wrong row, would pass unnoticed. The reference is meant to be "the range of the 正常 row for that sex", and today that rule is pinned only for men.

I want each sex/value pair as a separate case that asserts both the evaluation and the reference. A table of cases suits an xUnit Theory with InlineData better than more asserts in the long Fact, which also covers saving the examination and GetFollowupVisit. The Theory needs the same standard rows, so I move the row building into a private SaveHbStandard helper. The Fact calls the helper where the rows used to be built, and its later assertions stay unchanged. The comment describing the rows moves with them into the helper, where it still holds.

Cases at age 44 with the current rows:
- 男 with 105 gives 偏低 and the reference "120～160". This is the existing expectation, repeated.
- 男 with 130 gives 正常 and "120～160". This is new: 130 falls only in the men's 120–160 row.
- 女 with 130 gives 正常 and "110～150". The reference check is new: it proves the women's range is reported, not the men's.

The age stays fixed at 44 as in the Fact, because all rows cover 18–150. Values are ints, as the Fact already passes 130, so the call keeps its present shape.

Each Theory case runs through the constructor, which clears the Analysis caches, and probably gets a fresh database from TestDatabase. Saving the standard again per case should therefore still answer "1|3|", which the helper asserts just as the Fact did.

@@ -79,15 +79,7 @@
         [Fact]
         public void Examination_LaboratoryResultsEvaluatedAgainstStandard()
         {
-            // Men: 0–120 is 偏低 and 120–160 is 正常. Women: 110–150 is 正常. All rows cover ages
-            // 18–150.
-            DataTable standard = Row("STANDARD_DETAIL", "ITEM_CLASS_CODE", "WH5101", "ITEM_CODE", "HB", "EVALUATION_ID", "1",
-                "EVALUATION", "偏低", "VALUE_FROM", 0, "VALUE_TO", 120, "SEX", "男", "AGE_FROM", 18, "AGE_TO", 150);
-            Add(standard, "ITEM_CLASS_CODE", "WH5101", "ITEM_CODE", "HB", "EVALUATION_ID", "2",
-                "EVALUATION", "正常", "VALUE_FROM", 120, "VALUE_TO", 160, "SEX", "男", "AGE_FROM", 18, "AGE_TO", 150);
-            Add(standard, "ITEM_CLASS_CODE", "WH5101", "ITEM_CODE", "HB", "EVALUATION_ID", "3",
-                "EVALUATION", "正常", "VALUE_FROM", 110, "VALUE_TO", 150, "SEX", "女", "AGE_FROM", 18, "AGE_TO", 150);
-            Assert.StartsWith("1|3|", PatientHelper.SaveStandardDetail(standard));
+            SaveHbStandard();
 
             // The answer is 0 before any examination of the visit and 1 once one is saved.
             Assert.Equal("0", PatientHelper.GetFollowupVisit("P1", "1"));
@@ -109,6 +101,33 @@
             Assert.Equal("120～160", reference);
             // The same 130 is judged against the women's 110–150 row.
             Assert.Equal("正常", PatientHelper.GetEvaluationNew(hb, "WH5101", "HB", 130, "", "女", 44, 0, out reference));
+        }
+
+        [Theory]
+        [InlineData("男", 105, "偏低", "120～160")]
+        [InlineData("男", 130, "正常", "120～160")]
+        [InlineData("女", 130, "正常", "110～150")]
+        public void Examination_EvaluationAndReferenceFollowTheRowsOfTheSex(string sex, int value, string evaluation, string range)
+        {
+            SaveHbStandard();
+            string reference;
+            DataTable hb = PatientHelper.GetStandardDetail("WH5101", "HB", "");
+            // Every case is a 44-year-old. The reference is the range of the 正常 row for the sex.
+            Assert.Equal(evaluation, PatientHelper.GetEvaluationNew(hb, "WH5101", "HB", value, "", sex, 44, 0, out reference));
+            Assert.Equal(range, reference);
+        }
+
+        private static void SaveHbStandard()
+        {
+            // Men: 0–120 is 偏低 and 120–160 is 正常. Women: 110–150 is 正常. All rows cover ages
+            // 18–150.
+            DataTable standard = Row("STANDARD_DETAIL", "ITEM_CLASS_CODE", "WH5101", "ITEM_CODE", "HB", "EVALUATION_ID", "1",
+                "EVALUATION", "偏低", "VALUE_FROM", 0, "VALUE_TO", 120, "SEX", "男", "AGE_FROM", 18, "AGE_TO", 150);
+            Add(standard, "ITEM_CLASS_CODE", "WH5101", "ITEM_CODE", "HB", "EVALUATION_ID", "2",
+                "EVALUATION", "正常", "VALUE_FROM", 120, "VALUE_TO", 160, "SEX", "男", "AGE_FROM", 18, "AGE_TO", 150);
+            Add(standard, "ITEM_CLASS_CODE", "WH5101", "ITEM_CODE", "HB", "EVALUATION_ID", "3",
+                "EVALUATION", "正常", "VALUE_FROM", 110, "VALUE_TO", 150, "SEX", "女", "AGE_FROM", 18, "AGE_TO", 150);
+            Assert.StartsWith("1|3|", PatientHelper.SaveStandardDetail(standard));
         }
 
         [Fact]
